Notification mails do not say in the subject which machine sent them. Where several API servers share one admin mailbox, every subject looks the same, and the reader has to open each mail to find the affected box. Add an opt-in app setting, `ShowMachineInNotification`. When it is true, the subject of both error and event mails should start with the machine name in square brackets, and that name must survive the existing 255-character limit. When the setting is missing, false or unreadable, subjects must stay exactly as they are today.

The subject is what an administrator sees first, and neither kind of mail puts the sending machine there. The event path joins a fixed prefix with the caller's subject. On the error path, the branch just before the trim formats only the error code and the error message, plus the account name when `ShowAccountInNotification` is on. With one server that is enough. With several servers writing to the same mailbox, identical failures produce identical subjects, and neither sorting nor mailbox rules can separate them.

Both paths finish the subject the same way: trim it, cut anything over 255 characters down to 252 plus three dots, and assign it to `message.Subject`. The machine name has to go in between those steps, after the trim and before the cap. If I put it in each method separately, I would have two copies of the same ordering rule as well as two copies of the cap. I prefer one private helper, `BuildSubject`, that does all of the finishing, with both send methods handing it their composed text.

The position of the name matters. At the end of the subject it would be the first thing the cap removes, and long error messages are exactly the ones that reach the cap. At the front it always survives, and it is also visible in a narrow inbox column. Square brackets keep it apart from the text that follows and give a mail rule something definite to match.

The option has to be off by default, because someone may already filter on how these subjects begin, and a new leading token would break such a rule without warning. I read an app setting called `ShowMachineInNotification` and parse it with `bool.TryParse`, starting from false. A missing value, an empty one, or something like "yes" that does not parse therefore leaves the subject alone. The name is meant to sit beside the existing `ShowAccountInNotification`, which follows the same pattern.

The alternative is another constructor argument. The object is built in `ServiceHostUtil`, where the arguments are passed in from configured field values, so a new parameter would do nothing until that code and probably its configuration changed too. An app setting works without touching the caller, and the existing construction compiles and behaves as before. Reading it on each send costs one lookup per mail, which is nothing next to an SMTP exchange.

Take a machine called API01 and a composed subject of 40 characters with no surrounding spaces. Today the subject is those 40 characters. With the setting off it is still those 40. With it on, the text gains "[API01] ", which is eight characters, so the subject is 48 characters long and stays well under the cap.

Now take a composed subject of 300 characters. Today it becomes its first 252 characters plus "...", 255 in all, and with the setting off the helper gives the same result. With it on, the text is 308 characters before the cap, so what goes out is the eight-character label, the first 244 characters of the original and the three dots, again 255. A 250-character subject is the more interesting case: today it goes out whole, but with the label it reaches 258 and is shortened. Losing a few trailing characters is a fair price for an option somebody has switched on, and the limit itself does not move.

Trimming stays first, so that whitespace in the composed text neither counts toward the limit nor leaves a gap after the label. The comparison stays strictly greater than 255, so a text of exactly 255 characters is still sent uncut. I give the limit and the setting name a constant each, since the helper derives the cut position from the limit and a bare 252 would have to be kept in step by hand. The comment in `NotifyAdminAboutEvent` speaks of a fixed subject prefix, which is no longer the whole story once a name can stand before it, so it needs a second sentence.

I leave the bodies alone. Their text comes from format strings in `BehaviorConstants` with numbered placeholders, and a new argument would have to be matched by a change to that template. The request here is about telling mails apart without opening them, and the subject alone achieves that.

A test should pin down both send paths, because the point is that they behave alike. The setting absent, "false" and an unparsable value should each give the current subject, and "true" should give one that starts with the bracketed `Environment.MachineName`. Length cases at 255 and 300 characters with the setting off guard the existing cap, and a long subject with it on should be exactly 255 characters, keep the full label and end in three dots. Expected values should be computed from the machine name, since its length varies between build hosts. The helper is private, so such a test probably has to go through the public notify methods and a local mail sink.

@@ -84,6 +84,16 @@
             NewCredentials = 0x00000009
         }
 
+        /// <summary>
+        ///     App setting that puts the machine name in front of every notification subject
+        /// </summary>
+        private const string ShowMachineSettingName = "ShowMachineInNotification";
+
+        /// <summary>
+        ///     Longest subject that is sent, including the trailing dots of a shortened one
+        /// </summary>
+        private const int MaxSubjectLength = 255;
+
         private string m_FromEmailAddress;
         private string m_FromDisplayName;
         private string[] m_ToEmailAddresses;
@@ -184,7 +194,8 @@
         /// <param name="message">event message</param>
         public void NotifyAdminAboutEvent(string subject, string message)
         {
-            // Event mail uses the event body template and a fixed subject prefix.
+            // Event mail uses the event body template and a fixed subject prefix. The machine name
+            // goes in front of that prefix when ShowMachineInNotification is on.
             this.SendSimpleMail(subject,message);
         }
         #endregion
@@ -225,13 +236,8 @@
             // below apply to the combined text.
             string emailSubject = $"InterAction API Server Event - {subject}";
       
-            emailSubject = emailSubject.Trim();
-            // Caps the subject at 255 characters. A 300-character subject becomes its first 252
-            // characters plus "...", which is 255. Trimming first means leading and trailing
-            // whitespace does not count toward the cap.
-            emailSubject = emailSubject.Length > 255 ? emailSubject.Substring(0, 252) + "..." : emailSubject;
-
-            message.Subject = emailSubject;
+            // Trims and caps the combined text, and adds the machine name when that is configured.
+            message.Subject = BuildSubject(emailSubject);
 
             DatabaseSettings settings =  new DatabaseSettings();
             // Arguments fill BehaviorConstants.EventNotificationBody placeholders {0} to {10} in
@@ -273,6 +279,37 @@
         }
 
         /// <summary>
+        ///     Finish a notification subject: trim it, add the machine name if configured, cap it.
+        /// </summary>
+        /// <param name="subject">Composed subject text</param>
+        /// <returns>Subject of at most MaxSubjectLength characters</returns>
+        private static string BuildSubject(string subject)
+        {
+            // Trimming first means leading and trailing whitespace does not count toward the cap.
+            string emailSubject = subject.Trim();
+
+            // The setting is read on every send. A missing value, or one that bool.TryParse
+            // rejects, leaves this false, so the subject then leaves out the machine name.
+            string showMachineInNotificationValue = ConfigurationSettings.AppSettings[ShowMachineSettingName];
+            bool isShowMachineInNotification = false;
+            if (!string.IsNullOrEmpty(showMachineInNotificationValue))
+            {
+                bool.TryParse(showMachineInNotificationValue, out isShowMachineInNotification);
+            }
+
+            if (isShowMachineInNotification)
+            {
+                // The name goes in front, where the cap below cannot cut it off.
+                emailSubject = $"[{Environment.MachineName}] {emailSubject}";
+            }
+
+            // A 300-character text becomes its first 252 characters plus "...", which is 255.
+            return emailSubject.Length > MaxSubjectLength
+                ? emailSubject.Substring(0, MaxSubjectLength - 3) + "..."
+                : emailSubject;
+        }
+
+        /// <summary>
         ///     Publish email message.
         /// </summary>
         /// <param name="requestId">RequestId</param>
@@ -324,12 +361,8 @@
             {
                 emailSubject = string.Format(BehaviorConstants.ErrorNotificationSubject, errorCode, errorMessage);
             }
-            emailSubject = emailSubject.Trim();
-            // Same 255-character cap as for event subjects. A 260-character subject keeps 252
-            // characters plus "...".
-            emailSubject = emailSubject.Length > 255 ? emailSubject.Substring(0, 252) + "..." : emailSubject;
-
-            message.Subject = emailSubject;
+            // Same trim, machine name option and cap as for event subjects.
+            message.Subject = BuildSubject(emailSubject);
 
             DatabaseSettings settings = new DatabaseSettings();
             // Argument order must match the numbered placeholders in
